The time view can be zoomed in without limit. Every click halves the window, so a few clicks shrink it to a fraction of a sample and the chart shows nothing useful. Zoom out already stops at scale 64. Zoom in should stop at a sensible minimum window in the same way.

The two zoom handlers behave differently. `button_timeviewZoomOut_Click` doubles `_f32_TimeViewScale` only while it is below 64. At 64 the click just disables the button. `button_timeviewZoomIn_Click` halves the scale on every click with no check at all. It then recomputes Minimum and Maximum from `TIMEVIEW_CHART_WINDOW * _f32_TimeViewScale`. Starting from scale 1, the clicks give windows of 300, 150 and 75 points. Today a fourth click gives 37.5 points, a tenth gives well under one point, and the scale keeps shrinking toward zero. Nothing stops the user from collapsing the X range into a view with no visible line.

I want zoom in to mirror zoom out. I will add a floor constant, `TIMEVIEW_MIN_SCALE` = 1/8, which is a 75-point window. Zoom in will halve only while the scale is above that floor. Otherwise the click disables the zoom-in button, just as zoom out does at 64. Zoom out will re-enable zoom in when it actually doubles the scale. That is the same pattern zoom in already uses when it sets `button_timeviewZoomOut.Enabled = true`. I prefer this to clamping the halved value. Clamping would still run the Minimum shift on a click that does not change the scale, which would move the view for no reason. A named constant keeps the limit in one place, next to `TIMEVIEW_CHART_WINDOW`.

Some edge cases:
- Powers of two halve exactly in float, so 1 → 0.5 → 0.25 → 0.125 stops cleanly. The click after that only disables the button.
- A scale restored through `vRestore`, such as 3, halves to 0.1875 and then to 0.09375. That ends slightly below the floor, and the next click disables the button. This is acceptable and matches how zoom out treats values that do not land on 64.
- Resuming from pause still enables both zoom buttons, as it already does for zoom out at 64.
- `f32GetScale` is unaffected, and so is the existing test that expects 64.

A test should click zoom in four times from a fresh view. It should then assert that `f32GetScale` is 0.125, that the X range is 75 points wide, and that the zoom-in button is disabled. One zoom out afterwards should re-enable the zoom-in button.

@@ -23,8 +23,13 @@
         /// </summary>
         const int TIMEVIEW_CHART_WINDOW = 600;
         /// <summary>
+        /// Smallest window width multiplier zoom in halves down to; at 1/8 the X window spans
+        /// 75 points.
+        /// </summary>
+        const float TIMEVIEW_MIN_SCALE = 1f / 8f;
+        /// <summary>
         /// Window width multiplier; zoom out doubles it while it is below 64, so it tops out at 64
-        /// (38400 points), and zoom in halves it.
+        /// (38400 points), and zoom in halves it while it is above TIMEVIEW_MIN_SCALE.
         /// </summary>
         private float _f32_TimeViewScale = 1;
 
@@ -137,6 +142,7 @@
                 _f32_TimeViewScale *= 2;
                 chart_timeview.ChartAreas[0].AxisX.Maximum = (TIMEVIEW_CHART_WINDOW) * _f32_TimeViewScale +
                                                              chart_timeview.ChartAreas[0].AxisX.Minimum;
+                button_timeviewZoomIn.Enabled = true;
             }
             else
             {
@@ -150,12 +156,20 @@
             // Halving the scale also shifts Minimum by the new width minus half the unused span.
             // With 200 points on 0..600, the unused half-span is 200, Minimum becomes 100 and
             // Maximum 400; with 600 points the view becomes 300..600.
-            _f32_TimeViewScale /= 2;
-
-            float remainigPoints = (float)(chart_timeview.ChartAreas[0].AxisX.Maximum - chart_timeview.Series[0].Points.Count) / 2f;
-            chart_timeview.ChartAreas[0].AxisX.Minimum += ((TIMEVIEW_CHART_WINDOW) * _f32_TimeViewScale) - remainigPoints;
-            chart_timeview.ChartAreas[0].AxisX.Maximum = (TIMEVIEW_CHART_WINDOW) * _f32_TimeViewScale +
-                                                         chart_timeview.ChartAreas[0].AxisX.Minimum;
+            // At TIMEVIEW_MIN_SCALE the click only disables the button, and zoom out re-enables it.
+            if (_f32_TimeViewScale > TIMEVIEW_MIN_SCALE)
+            {
+                _f32_TimeViewScale /= 2;
+
+                float remainigPoints = (float)(chart_timeview.ChartAreas[0].AxisX.Maximum - chart_timeview.Series[0].Points.Count) / 2f;
+                chart_timeview.ChartAreas[0].AxisX.Minimum += ((TIMEVIEW_CHART_WINDOW) * _f32_TimeViewScale) - remainigPoints;
+                chart_timeview.ChartAreas[0].AxisX.Maximum = (TIMEVIEW_CHART_WINDOW) * _f32_TimeViewScale +
+                                                             chart_timeview.ChartAreas[0].AxisX.Minimum;
+            }
+            else
+            {
+                button_timeviewZoomIn.Enabled = false;
+            }
             button_timeviewZoomOut.Enabled = true;
         }
 
